A short can carry up to four stats (vitality, strength, stamina and speed), but its list entry only ever shows three. The number of stat rows is fixed in code, so a short with all four stats silently loses speed. Giving the layout a fourth row does not help unless the code changes as well. The entry should show as many stat rows as its layout provides, up to one per stat. Layouts with three rows should behave exactly as they do now, and designers should be able to show the fourth stat without touching code.

Today Init builds the stat rows by hand. It looks up TxtPropertyName_0 to _2 and TxtPropertyValue_0 to _2 under ComTran, wraps each pair in an ItemPropertyInfo, and stores them in a three-element _itemPropertyInfoArray. The comment above the block already says that at most three of the four stats can be shown. ShowShortProperty walks the four stats in the fixed order vitality, strength, stamina, speed. Each non-zero stat goes into the next slot while showIndex is below _itemPropertyInfoArray.Length, and any leftover slots get ShowTxt(PropertyType.Vitality, 0). So the cap of three is not a rule in ShowShortProperty. It comes only from how many slots Init creates.

The cause, then, is that the slot count is written into Init. The fix belongs there and nowhere else. ShowShortProperty already bounds every write by the array length, and its trailing loop clears whatever slots remain. It works as-is for any number of slots, so I leave its body alone and only correct its doc comment. That comment currently states flatly that speed is dropped when all four stats are non-zero, which will only hold for three-row layouts.

My plan is to let Init discover the rows from the layout. Starting at index 0, it looks for TxtPropertyName_i and TxtPropertyValue_i. While both exist it adds an ItemPropertyInfo to a list, and it stops at the first index where either is missing. The list then becomes _itemPropertyInfoArray, so the field keeps its type and ShowShortProperty keeps indexing an array. The loop is also capped at a constant of four, one per stat a short can have. Any rows beyond that could never be filled by ShowShortProperty anyway, so there is no point wrapping them. The list needs System.Collections.Generic, so that using has to come in with the change.

One alternative is to keep the array but raise its size to four with hard-coded lookups. That would make four rows mandatory and break the current layout, which probably has exactly three pairs, since Init would otherwise already throw. Another is a serialized or configurable count. That adds a setting that could drift out of step with the layout, when the child names already carry the information. Discovering by name keeps the layout as the single source of truth and leaves three-row layouts unchanged.

A few edge cases follow from this. If the layout has a gap, for example _0, _1 and _3, discovery stops at the missing _2 and _3 is ignored. That matches the ordering assumption in ShowShortProperty, which fills slots from index 0 upward. A half pair, a name without a value, also ends discovery, because wrapping it would leave ItemPropertyInfo holding a null Text. One behaviour does change. A layout with fewer than three pairs used to throw a NullReferenceException in Init, where Find returned null and GetComponent was called on it. It now yields fewer slots, and ShowShortProperty simply shows fewer stats. I think that is the more useful outcome for a layout edit, and a three-row layout never hits that path anyway.

Take an example with vitality 2, strength 5, stamina 3 and speed 1. With the current code there are three slots, holding vitality 2, strength 5 and stamina 3, and speed is dropped. With the new code and a three-row layout, discovery finds indices 0, 1 and 2 and stops at 3, giving three slots and the same result. With a four-row layout it finds four, and slot 3 receives PropertyType.Speed with value 1.

Now take vitality 0, strength 5, stamina 0 and speed 0. Today strength 5 fills slot 0, and slots 1 and 2 get ShowTxt(Vitality, 0). With the new code and a four-row layout, slot 0 shows strength, and slots 1 through 3 each get the zero call from the existing trailing loop. Every slot is still written on each binding, which the comment there promises. That matters because items are recycled and rebound.

Nothing else in the class depends on the slot count. SetCom calls ShowShortProperty once per binding, and RefreshInfo, the buttons and the event subscriptions never touch the stat rows. The dialog creates items with the ShortItem constructor and binds them with SetCom(sortList[i], this), and neither signature changes. Init still clears and re-adds the button listeners in the same order, so calling it again stays safe. The discovery loop rebuilds the array from scratch each time, so there is nothing stale to merge.

The field's doc comment also says "three stat rows", which becomes false. I will rewrite it to say the length is however many consecutive pairs were found from index 0. The comment that introduces the constant explains that the cap is one row per stat.

For tests, the first thing to pin down is that a layout with exactly three pairs produces three slots, and that a short with all four stats shows vitality, strength and stamina in that order while dropping speed. A four-pair layout with the same short should put speed in the last slot. A layout with a gap at index 1 should produce one slot, and a short with only speed should then show speed in slot 0. Finally, a fifth pair on the layout must not produce a fifth slot.

@@ -7,6 +7,7 @@
  * back into RefreshInfo or RefreshClickChooseTips. Recycle removes the subscriptions, so each
  * SetCom must be matched by one Recycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +38,13 @@
     private Color _colorIconUnlock = Color.white;
 
     /// <summary>
-    /// Three stat rows, filled in order by ShowShortProperty.
+    /// Upper bound on the stat rows looked up on the prefab; one row per stat a short can carry.
+    /// </summary>
+    private const int MaxPropertySlotCount = 4;
+
+    /// <summary>
+    /// Stat rows found on the prefab, filled in order by ShowShortProperty. Its length is the number
+    /// of consecutive TxtPropertyName_i / TxtPropertyValue_i pairs starting at index 0.
     /// </summary>
     private ItemPropertyInfo[] _itemPropertyInfoArray;
 
@@ -80,17 +87,24 @@
         _txtUnlockTitle = ComTran.Find("TxtlockTitle").GetComponent<Text>();
         _txtLock = ComTran.Find("Txtlock").GetComponent<Text>();
 
-        // Exactly three slots, so at most three of the four stats can be shown.
-        _itemPropertyInfoArray = new ItemPropertyInfo[3];
-        Text txtName0 = ComTran.Find("TxtPropertyName_0").GetComponent<Text>();
-        Text txtName1 = ComTran.Find("TxtPropertyName_1").GetComponent<Text>();
-        Text txtName2 = ComTran.Find("TxtPropertyName_2").GetComponent<Text>();
-        Text txtValue0 = ComTran.Find("TxtPropertyValue_0").GetComponent<Text>();
-        Text txtValue1 = ComTran.Find("TxtPropertyValue_1").GetComponent<Text>();
-        Text txtValue2 = ComTran.Find("TxtPropertyValue_2").GetComponent<Text>();
-        _itemPropertyInfoArray[0] = new ItemPropertyInfo(txtName0, txtValue0);
-        _itemPropertyInfoArray[1] = new ItemPropertyInfo(txtName1, txtValue1);
-        _itemPropertyInfoArray[2] = new ItemPropertyInfo(txtName2, txtValue2);
+        // One slot per TxtPropertyName_i / TxtPropertyValue_i pair on the prefab, starting at 0 and
+        // stopping at the first index where either is missing, so the prefab decides how many of
+        // the four stats can be shown.
+        List<ItemPropertyInfo> propertyInfoList = new List<ItemPropertyInfo>();
+        for (int i = 0; i < MaxPropertySlotCount; i++)
+        {
+            Transform tranName = ComTran.Find("TxtPropertyName_" + i);
+            Transform tranValue = ComTran.Find("TxtPropertyValue_" + i);
+            if (tranName == null || tranValue == null)
+            {
+                break;
+            }
+
+            propertyInfoList.Add(new ItemPropertyInfo(tranName.GetComponent<Text>(),
+                tranValue.GetComponent<Text>()));
+        }
+
+        _itemPropertyInfoArray = propertyInfoList.ToArray();
 
 
         // Listeners are cleared first so that calling Init again does not stack duplicate
@@ -183,8 +197,10 @@
 
     /// <summary>
     /// Each non-zero stat takes the next free slot, in the fixed order vitality, strength, stamina,
-    /// speed. Example: vitality 0, strength 5, stamina 3 and speed 2 fill the slots with strength,
-    /// stamina and speed; if all four are non-zero, speed is dropped.
+    /// speed. Example: vitality 0, strength 5, stamina 3 and speed 2 fill three slots with strength,
+    /// stamina and speed. Stats beyond the number of slots on the prefab are dropped: with three
+    /// slots and all four stats non-zero, speed is left out, while a prefab with a fourth slot
+    /// shows it.
     /// </summary>
     private void ShowShortProperty(ShortContent content)
     {
